When a silence-info message arrives truncated or corrupted, deserialisation fails badly. If the stream ends early, the caller gets a bare end-of-stream error that says nothing about which message or field was being read. A flag byte other than 0 or 1 is quietly taken as "silenced", so a misaligned or damaged payload can silence a user's channel on the client. Reading this message should fail with an error that names the message and the field at fault, and should reject flag values the writer never produces. Well-formed messages must read exactly as they do today.

`DeserializeInternal` reads the channel name with the `ReadString(Encoding.UTF8)` extension and then calls `reader.ReadBoolean()`. Neither read is checked. If the payload is cut short, whatever the reader throws goes straight up the stack. That is probably an `EndOfStreamException` from the underlying `BinaryReader`, with no hint that this message or either field was involved. `ReadBoolean` also treats any non-zero byte as true. The write side only ever emits 0 or 1, through `writer.Write(IsSilenced)`, so any other value means the bytes are out of step or corrupt. Today that still becomes `IsSilenced = true`, and the client can end up read-only in a channel because of garbage.

I'll move each field read into its own small private static helper, and `DeserializeInternal` will call them in the same order. The order has to stay the same because the base class reads its own data after ours. The channel-name helper wraps the extension call and turns an `EndOfStreamException` into an `InvalidDataException` whose message names the message type and `ChannelName`. The original exception stays as the inner exception. The flag helper reads a single byte with `ReadByte`, which is the same byte `ReadBoolean` would use, so the stream position stays the same. It turns end-of-stream into an `InvalidDataException` that names `IsSilenced`, and it rejects any value above 1 with a message that includes the byte it found. 1 maps to true and 0 to false, just as before.

One alternative is a single try/catch around the whole body of `DeserializeInternal`. That would also catch failures from `base.DeserializeInternal` and blame them on this message's fields, and it couldn't say which field ran short. Another is to check `reader.BaseStream` length before reading. That assumes a seekable stream and knowledge of how the string is prefixed, and that encoding belongs to the extension, not this file. Catching at each read avoids both problems. `InvalidDataException` sits in `System.IO`, which is already imported, and it is the standard type for malformed input.

For example, take a payload that holds only a valid channel name "general" and then ends. Today the channel name is read and `ReadBoolean` throws a plain end-of-stream error. With the new helpers, the caller gets an `InvalidDataException` saying the message ended before the `IsSilenced` field could be read, with the end-of-stream error as its inner exception. For a second example, take "general" followed by the byte 0x02. Today that yields `IsSilenced == true`. With the new lines it throws `InvalidDataException` reporting value 2 and expecting 0 or 1. A well-formed "general" followed by 0x01 reads as `ChannelName == "general"`, `IsSilenced == true` under both versions.

Some cases stay as they are. An empty channel name still comes back as "", which still means a global silence. Serialisation is untouched, so nothing written today changes on the wire and no protocol detail moves. The only things a caller notices are the exception type for truncated input, which becomes `InvalidDataException` instead of a bare end-of-stream error, and the rejection of flag bytes above 1. Code that catches `IOException` no longer catches the truncation error, since `InvalidDataException` derives from `SystemException` and not `IOException`. Whether the message-dispatch layer relies on that still has to be checked, though a general catch there is probably more likely. I'll document the new exception on `DeserializeInternal` so the contract is explicit.

Any failures inside the string extension other than end-of-stream pass through untouched. I don't know everything it can throw, and wrapping unknown failures would hide real bugs.

Tests should cover these cases. A round trip with a named channel and with null leaves the values unchanged, except that null comes back as "". A stream cut off before the name, and one cut off after the name, each throw `InvalidDataException` naming the right field and carrying an inner `EndOfStreamException`. A flag byte of 2 or 0xFF is rejected and its value appears in the message. Bytes 0 and 1 decode to false and true.

@@ -41,11 +41,14 @@
         public bool IsSilenced { get; set; }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidDataException">
+        /// The message ends before the channel name or the silenced flag, or the flag byte is neither 0 nor 1.
+        /// </exception>
         protected override void DeserializeInternal(BinaryReader reader)
         {
             // Mirrors the write order: the channel name, then the silenced flag.
-            ChannelName = reader.ReadString(Encoding.UTF8);
-            IsSilenced = reader.ReadBoolean();
+            ChannelName = ReadChannelName(reader);
+            IsSilenced = ReadSilencedFlag(reader);
 
             base.DeserializeInternal(reader);
         }
@@ -60,5 +63,42 @@
 
             base.SerializeInternal(writer);
         }
+
+        private static string ReadChannelName(BinaryReader reader)
+        {
+            try
+            {
+                return reader.ReadString(Encoding.UTF8);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new InvalidDataException(
+                    "ServerUserSilenceInfoMessage ended before the ChannelName field could be read.", ex);
+            }
+        }
+
+        private static bool ReadSilencedFlag(BinaryReader reader)
+        {
+            byte value;
+            try
+            {
+                value = reader.ReadByte();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new InvalidDataException(
+                    "ServerUserSilenceInfoMessage ended before the IsSilenced field could be read.", ex);
+            }
+
+            // The writer only ever emits 0 or 1 for the flag; anything else means the payload is
+            // misaligned or corrupt, so it is rejected rather than read as "silenced".
+            if (value > 1)
+            {
+                throw new InvalidDataException(
+                    "ServerUserSilenceInfoMessage has an invalid IsSilenced value " + value + "; expected 0 or 1.");
+            }
+
+            return value == 1;
+        }
     }
 }
